Once a music thumbnail is held for a file, it cannot be swapped for a newer one in a way that listeners hear about: adding it again is ignored. Callers need an Update operation that replaces a held thumbnail and notifies listeners, so views do not keep showing stale art.

Add only acts when ContainsKey says the key is new. For a key that is already held it neither stores the value nor calls NotifyPropertyChanged, so a regenerated thumbnail is dropped without a word. Writing through the dictionary's base indexer would store it, but that raises no event by itself. ListViewControllerBase holds this provider as an INotifyPropertyChanged, so the event is probably how the views learn that there is something to draw.

I don't want to make Add overwrite. CacheMetaManager calls it today, and keeping the first value is behaviour that callers may lean on. A separate Update leaves Add as it is and makes replacement a deliberate act. It takes the same ScreenMusicThumbnailProviderLocker, and it raises the event inside the lock, as Add does, so the stored value and the notification stay in step. The event carries the same ImageThumbCacheEventArgs, which the header comment should now say as well.

Take a key "music\a.mp3" holding image A. Calling Add with image B leaves A in place and raises nothing; that stays so. Calling Update with B stores B, raises one event carrying the key and B, and returns true. If the key is absent, Update returns false, stores nothing and stays silent. I prefer that to inserting, because a thumbnail that finishes late for a file already removed should not bring its entry back. A caller who does want insertion can see the false and call Add.

Update does not dispose the old image, since a view may still be painting it; releasing it remains the caller's business. Listeners get no hint whether an event means a new or a replaced entry, so it still has to be checked that their handlers cope with a key they have seen before. A test should pin down the replaced value, the single event with its key and value, the false result with no event for an absent key, and that a repeated Add still keeps the first value.

@@ -2,6 +2,7 @@
  * Holds music thumbnails in a dictionary guarded by
  * CacheMetaManager.ScreenMusicThumbnailProviderLocker. When Add inserts a new key, it raises
  * PropertyChanged with an ImageThumbCacheEventArgs holding the key and value.
+ * Update does the same when it replaces the value of a key that is already present.
  * AddFilewithoutNotification inserts silently, and removals never notify. The hidden ContainsKey
  * takes the same lock that its callers here already hold, which works because C# locks re-enter on
  * the same thread.
@@ -59,6 +60,25 @@
                     NotifyPropertyChanged(key, value);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of a present key and notifies listeners. An absent key is not added:
+        /// the call returns false and raises no event. The old value is not disposed.
+        /// </summary>
+        public bool Update(Tkey key, Tvalue value)
+        {
+            lock (CacheMetaManager.ScreenMusicThumbnailProviderLocker)
+            {
+                if (!this.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                base[key] = value;
+                NotifyPropertyChanged(key, value);
+                return true;
             }
         }
 
